New-ConnectivityEngineJobSchedule can only tie a monthly schedule to one month and a weekly schedule to one day, although the schedule itself holds a separate flag for each. Passing "Monday,Thursday" selects nothing and says nothing, and so does a misspelt name, so a job can be scheduled with no month or day at all. SelectedMonth and SelectedDay should accept several names separated by commas, with a single name still working as now. A name that matches nothing should be reported in red, along with the names that are accepted, and should stop the scheduling.

In the monthly and weekly branches, the present code checks SelectedMonth or SelectedDay only for being null or empty. It then trims the whole string, looks it up as a public instance field on SelectedMonths or SelectedWeekDays without regard to letter case, and sets that field to true. The lookup result is followed by a null-conditional call, so a name with no matching field simply does nothing.

That has two consequences. The first is a limit: the target objects carry one flag per name, so they can hold several choices at once, but the cmdlet can only ever switch on one of them. Anyone who wants a job on two weekdays has to create two schedules, or else find another way to do it.

The second is silence. The existing comment says openly that a name that is none of them selects nothing. The error flag is not raised in that case, so a typo counts as valid input and the schedule goes ahead without any month or day chosen. What the scheduler does with such a schedule is decided elsewhere, but it is hardly what the person typing the command meant.

Take -Monthly with SelectedMonth set to "January,July". Today the lookup asks for a field literally called "January,July". No field can have a comma in its name, so the result is null, no flag is set and nothing is printed. With the new lines the text is split into "January" and "July", each is looked up separately, and both flags are set, provided the fields carry the full English month names, as they probably do.

Now take SelectedDay set to "Monday, Thurday". Today this also selects nothing, silently. Afterwards "Monday" is found, "Thurday" is not, and the user sees "Unknown day name: Thurday" in red, followed by a line listing the accepted names. The method returns false, the branch raises bError, and no schedule is created. The Monday flag has already been set by then, but that does no harm because the parameter object is never passed on.

Lists and unknown names belong together. If I only split the text, a misspelt entry in a list of three would quietly drop one day, which is harder to notice than a schedule with nothing selected. Once several names are allowed, each of them has to be accounted for.

I considered turning both parameters into string arrays, which would let a PowerShell user write the list without quotes. They are public fields of type string, though, and any C# code that assigns them would stop compiling. Keeping the type and splitting on commas leaves such code alone. The price is that the list must be quoted on the command line, so I say that in the parameter comments.

The two branches do the same work on different types, so I put the splitting, lookup and reporting in one private method. It receives the flag type, the object to set, the raw text, the existing message for a missing value and the word to use for an unknown name. Passing the type explicitly keeps the lookup on SelectedMonths and SelectedWeekDays, exactly as the typeof expressions do now.

I take the accepted names from the fields themselves rather than writing a list of months and days into the cmdlet. The lookup goes against those fields, so the printed list cannot drift away from what is really accepted. It also spares me from assuming how the names are spelled, which is worth something given that I only infer the full English forms.

Blank entries need a decision. I trim each piece and drop the empty ones, so "January," and "January,,July" are accepted for the names they do contain. If nothing is left, as with a single space or a lone comma, the method prints the message for a missing value. Today a single space passes the empty check and selects nothing, so this becomes an error too, and it is the right one. Null and the empty string keep the messages they have now, "A month must be selected" and "A week must be picked".

A single valid name behaves as before: it is trimmed, matched with the same binding flags in any letter case, and its field is set to true. Naming the same day twice only sets the same flag twice. The parameter that does not belong to the chosen schedule type is still not looked at, so a stray SelectedDay on a monthly schedule causes no new error.

What a caller can notice beyond the new lists is that a script with a misspelt or blank month or day now fails with a message where it used to go through. I think that is the point of the change rather than a regression, because such a script never selected the month or day it named. All unknown names in a list are reported in one run, which fits the way the header describes ProcessRecord printing each problem before it returns.

The comments have to follow. The one in the monthly branch says that only presence is checked and that an unknown name selects nothing, and both statements stop being true. The header also deserves a sentence on the lists, and the two parameters get a short description plus a help message, since the separator is not something a user would guess. The splitting uses LINQ, so System.Linq joins the using directives.

A test should pin down a few things for each branch: one name sets one flag, two names with spaces and mixed case set exactly two, and a list with one bad name prints that name and schedules nothing. It should also cover a lone comma giving the missing-value message, and a trailing comma being harmless. The weekly case deserves one more check, with a bad day name and a negative RunEvery together, because the interval check comes after the day check and both problems should be printed in the same run.

@@ -2,7 +2,9 @@
  * Implements New-ConnectivityEngineJobSchedule, which turns switch and string parameters into one
  * provider type and a ScheduleJobParameters object and then schedules the named job. ProcessRecord
  * runs every validation first and prints each problem in red, then returns without scheduling if
- * any check failed. Only valid input reaches ShouldProcess. After that, the base GetJobProvider
+ * any check failed. SelectedMonth and SelectedDay take one name or several separated by commas, and
+ * a name that matches no month or day is one of those problems. Only valid input reaches
+ * ShouldProcess. After that, the base GetJobProvider
  * resolves the provider for ScheduleTaskFor, the job is fetched by JobName, and it is scheduled
  * with options from CreateStartOptions. Any exception, including one from parsing LogLevel, is
  * logged and reported rather than rethrown.
@@ -14,6 +16,7 @@
 using DorbeRex.Toolkit.SearchJobs;
 using IJob = DorbeRex.Toolkit.SearchJobs.IJob;
 using System;
+using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
 
@@ -71,9 +74,19 @@
 
     [Parameter(Mandatory = false)]
     public string ScheduleDay;
-    [Parameter(Mandatory = false)]
+    /// <summary>
+    /// Month or months for a monthly schedule, separated by commas and in any letter case, e.g.
+    /// "January,July". This is a single string, so a list has to be quoted. Not read for other
+    /// schedule types.
+    /// </summary>
+    [Parameter(HelpMessage = "Month name, or several separated by commas", Mandatory = false)]
     public string SelectedMonth;
-    [Parameter(Mandatory = false)]
+    /// <summary>
+    /// Day or days of the week for a weekly schedule, separated by commas and in any letter case,
+    /// e.g. "Monday,Thursday". This is a single string, so a list has to be quoted. Not read for
+    /// other schedule types.
+    /// </summary>
+    [Parameter(HelpMessage = "Week day name, or several separated by commas", Mandatory = false)]
     public string SelectedDay;
     [Parameter(Mandatory = true)]
     public string RunEvery;
@@ -199,24 +212,14 @@
             }
             break;
           case ScheduleTypeEnum.Monthly:
-            // Only presence is checked: SelectedMonth (here) and SelectedDay (Weekly) set the flag
-            // of that name in any letter case; a name that is none of them selects nothing.
-            if (String.IsNullOrEmpty(SelectedMonth))
-            {
+            // Every name in SelectedMonth (here) and SelectedDay (Weekly) sets the flag of that
+            // name in any letter case; a missing value or an unknown name is an error.
+            if (!SelectFlags(typeof(SelectedMonths), paramsToSchedule.SelectedMonths, SelectedMonth, "A month must be selected", "month"))
               bError = true;
-              WriteHost("A month must be selected", ConsoleColor.Red);
-            }
-            else
-              typeof(SelectedMonths).GetField(SelectedMonth.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.SetValue(paramsToSchedule.SelectedMonths, true);
             break;
           case ScheduleTypeEnum.Weekly:
-            if (String.IsNullOrEmpty(SelectedDay))
-            {
+            if (!SelectFlags(typeof(SelectedWeekDays), paramsToSchedule.SelectedWeekDays, SelectedDay, "A week must be picked", "day"))
               bError = true;
-              WriteHost("A week must be picked", ConsoleColor.Red);
-            }
-            else
-              typeof(SelectedWeekDays).GetField(SelectedDay.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.SetValue(paramsToSchedule.SelectedWeekDays, true);
             // Weekly also checks the interval, while Monthly does not look at RunEvery.
             if (runEvery < 0)
             {
@@ -293,5 +296,49 @@
       args.EmailAddresses.Add(AlertMeOnEmail);
       return args;
     }
+
+    /// <summary>
+    /// Sets the flag on <paramref name="flags"/> for every name in a comma-separated list. Names
+    /// are trimmed and matched in any letter case, and empty entries are skipped, so a trailing
+    /// comma does no harm. Problems are printed in red: emptyMessage when the list holds no name
+    /// at all, otherwise one line per unknown name followed by the accepted names.
+    /// </summary>
+    /// <returns>true when at least one name was given and every name was known.</returns>
+    private bool SelectFlags(Type flagsType, object flags, string names, string emptyMessage, string itemName)
+    {
+      string[] requested = (names ?? String.Empty)
+        .Split(',')
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .ToArray();
+
+      if (requested.Length == 0)
+      {
+        WriteHost(emptyMessage, ConsoleColor.Red);
+        return false;
+      }
+
+      bool allKnown = true;
+      foreach (string name in requested)
+      {
+        FieldInfo field = flagsType.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        if (field == null)
+        {
+          allKnown = false;
+          WriteHost("Unknown " + itemName + " name: " + name, ConsoleColor.Red);
+        }
+        else
+          field.SetValue(flags, true);
+      }
+
+      if (!allKnown)
+      {
+        // Read from the fields themselves, so the list always matches what the lookup accepts.
+        var accepted = flagsType.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(field => field.Name);
+        WriteHost("Accepted names: " + String.Join(", ", accepted), ConsoleColor.Red);
+      }
+
+      return allKnown;
+    }
   }
 }
